Starting a test game from the editor's play button can fail in ways the editor does not handle. If the game executable exists but cannot be started, the exception is not caught and probably takes the editor down. On the Mono path, a missing launcher is not reported at all. The second save made just before launch is also ignored, so the game can start against a scenario that failed to save.

Each of these failures should produce a clear message, and the editor should stay open and usable. A successful play launch should behave exactly as it does today.

The play handler does several things in a row. It throttles repeated clicks and saves with true, showing any returned error text through ShowMessage. It then builds a sanitised guid and starts the game in one of two ways. When MonoCheck reports Mono, it calls Process.Start on "/usr/bin/open" with the arguments inline. Otherwise it builds execPath from the startup folder and checks File.Exists. If the file is there, it calls Save(true) again, fills in the StartInfo of p and calls p.Start(). If the file is missing, it shows the localised "message.execnotfound" text with the path.

The first weakness is on the Windows side. The result of the second Save(true) is thrown away. The first save already checks its result and stops on error text, but this second one is called purely for its side effect. If that save reports a problem, the game still starts and loads whatever is on disk.

The second weakness is that neither Process.Start nor p.Start() is protected. Both throw System.ComponentModel.Win32Exception when the operating system refuses to run the target. That can happen with a file that exists but is not a valid executable, is blocked, or lacks execute rights. File.Exists does not rule any of that out. The handler runs from a toolbar click that the view forwards through MouseUp, so an unhandled exception here probably reaches the form's mouse handler and ends the editor. The Mono branch has the same gap, and it also never checks that the launcher exists at all.

I want every failure to be reported where it happens, in the style the method already uses for that kind of failure.

A save error is shown through ShowMessage with the "message.save.error" title, which is what the first save already does. The handler then returns before anything is started. For a missing launcher on Mono, I reuse the existing "message.execnotfound" text with "/usr/bin/open" as the argument, which mirrors the missing-executable case on Windows. I keep that path in a local constant so the existence check, the message and the ProcessStartInfo all refer to the same value.

For a target that exists but fails to start, I add a small private helper that shows the exception's own message in a MessageBox, with the target path as the caption. I chose this over reusing "message.execnotfound" because that text claims the file is missing, which is exactly what is not the case here. The system message names the real cause, such as an invalid image or denied access.

I catch only Win32Exception, not everything as the help button does. That exception is what Process.Start raises for a file that cannot be executed. Catching it narrowly keeps real programming errors, such as an InvalidOperationException from an empty FileName, visible instead of turning them into a misleading message.

Some things stay as they are. The throttle stamp is still set before saving, so a failed launch still starts the five-second wait, and I add a sentence to the method's summary saying so. The successful path is unchanged: same arguments, same working directory, the same two saves with true. The missing-executable MessageBox on Windows also keeps its text. The inline comment about the second save becomes false once the result is checked, so I reword it.

Two examples show the difference. Take Windows, where Cyrevio.exe exists but cannot be run. Today p.Start() throws and nothing catches it. With the change, a message box shows the system's explanation with the full execPath as caption, and the editor keeps running. Now take Mono without "/usr/bin/open". Today Process.Start throws. With the change, the user sees the localised not-found message naming "/usr/bin/open", and nothing is launched.

A test should pin down the following. An invalid file at execPath leaves the handler without an exception. A save error on the second save prevents any process from starting and shows the returned text. A normal launch still passes "--scenario \"guid\" --start" to the game.

@@ -464,7 +464,7 @@
         /// Throttles play clicks. The tick difference becomes a TimeSpan, so a click 3 seconds
         /// after the last accepted one is ignored, while one 6 seconds later proceeds and becomes
         /// the new reference. The stamp is updated before saving, so a failed save still starts a
-        /// new five-second wait.
+        /// new five-second wait. The same holds for a launch that fails and is reported below.
         /// </summary>
         private void fileOptionToolBar_OnPlayClicked(object sender, EventArgs e)
         {
@@ -494,8 +494,24 @@
             // after --args is passed to the application.
             if (MonoCheck.IsRunning())
             {
-                string cmdArguments = "-a 'Cyrevio' -n --args --scenario '" + scenarioGuid + "' --start";
-                Process.Start(new ProcessStartInfo("/usr/bin/open", cmdArguments) { UseShellExecute = false });
+                const string openPath = "/usr/bin/open";
+                if (!File.Exists(openPath))
+                {
+                    // Reported like a missing game executable, with the launcher path as argument.
+                    MessageBox.Show(Locale.Get("message.execnotfound", openPath));
+                }
+                else
+                {
+                    string cmdArguments = "-a 'Cyrevio' -n --args --scenario '" + scenarioGuid + "' --start";
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo(openPath, cmdArguments) { UseShellExecute = false });
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        ReportLaunchFailure(openPath, ex);
+                    }
+                }
             }
             else
             {
@@ -505,15 +521,29 @@
 
                 if (File.Exists(execPath))
                 {
-                    // Saves once more with true right before the process starts, and runs the game
-                    // with the startup folder as its working directory.
-                    _host.ScenarioCtrl.Save(true);
+                    // Saves once more with true right before the process starts. Error text from
+                    // this save is shown and the game is not started. Otherwise the game runs with
+                    // the startup folder as its working directory.
+                    string finalResult = _host.ScenarioCtrl.Save(true);
+                    if (!string.IsNullOrEmpty(finalResult))
+                    {
+                        ShowMessage(Locale.Get("message.save.error"), finalResult);
+                        return;
+                    }
 
                     p.StartInfo.FileName = execPath;
                     p.StartInfo.WorkingDirectory = System.Windows.Forms.Application.StartupPath;
                     p.StartInfo.Arguments = "--scenario \"" + scenarioGuid + "\" --start";
                     
-                    p.Start();
+                    // An existing file can still fail to start, e.g. when it is no valid executable.
+                    try
+                    {
+                        p.Start();
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        ReportLaunchFailure(execPath, ex);
+                    }
                 }
                 else
                 {
@@ -522,6 +552,15 @@
                     MessageBox.Show(Locale.Get("message.execnotfound", execPath));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a launch target that exists but could not be started. The system's exception
+        /// text names the cause, and the path is shown as the caption.
+        /// </summary>
+        private void ReportLaunchFailure(string target, Exception ex)
+        {
+            MessageBox.Show(ex.Message, target);
         }
 
         private void fileOptionToolBar_OnConfigureClicked(object sender, EventArgs e)
